The resolution drop-down shows each entry with its pixel size first and the familiar name last, as in "1920x1080 (1080p)". Players choose by the familiar name, so the part they look for sits at the end, after a number of varying length. Entries should read "1080p (1920x1080)" instead, and likewise for 360p, 480p, 540p and 720p. Item Ids and the text that a resolution converts to change along with the labels. Text in the present wording may already be held somewhere, so it must still convert back to the same resolution.

The text comes from videoResolutionEnum2string, which returns strings such as "854x480 (480p)" and "1920x1080 (1080p)". Each starts with the pixel size and puts the short name in brackets. Someone scanning the list for 720p has to read past "1280x720" first, and the widths run from three to four digits, so the short names do not line up either. With the name first, every entry starts with the thing people choose by, and the pixel size stays as the detail in brackets.

The wording is not only decoration. The class comment says the label text doubles as the item Id, and that string2videoResolutionEnum turns a chosen item's Id back into the enum value. That method compares the incoming text with the same five literals, ignoring case, and ends in VideoResolutionEnum.None when nothing matches. If I reword only the returned strings, every choice made in the list comes back as None. The two directions have to move together.

There is a second consumer to respect. PlatformSpecific calls both methods: it passes a string in to get a resolution and passes a resolution in to get a string. I do not know from that alone whether the string is only an item Id or is also written to saved options, and the latter is quite possible. So I treat the present wording as text that may already exist outside the running program. It has to keep converting to the same value as now, or a saved 1080p would silently turn into None.

One alternative is to leave videoResolutionEnum2string alone and give the list a separate display text. That would keep the string form fixed, but the Id and the label are one string here, so it would mean changing how an item is initialised, which is outside this class. If only the list items got the new text, the string PlatformSpecific obtains for the current resolution would no longer equal any item's Id, and preselecting the current entry would probably fail. Changing the one conversion keeps the Id and the converted text equal.

Another option is to make the reading side looser, for example by looking for "1080p" anywhere in the text. That would accept both wordings with less code, but it would also accept strings that are rejected today. I prefer exact comparison against two known labels per resolution. The comparison mode stays StringComparison.InvariantCultureIgnoreCase, so differences in letter case are tolerated just as they are now.

Today each label is typed twice, once where it is returned and once where it is compared. With a second wording to recognise, that would become three literals per resolution, and a slip in one would break a single entry quietly. I therefore keep the labels as private constants at the top of the class: one set that is shown and one older set that is only read. The switch and the comparisons both refer to the shown set, so they cannot drift apart. A small private helper, MatchesLabel, holds the two-way comparison, so each condition stays on one line.

Taking 1080p as the example, videoResolutionEnum2string(P1080) gives "1920x1080 (1080p)" under the present lines and "1080p (1920x1080)" under the new ones. In the other direction, string2videoResolutionEnum("1080p (1920x1080)") gives None today, because none of the five literals equals it, and gives P1080 afterwards. The older "1920x1080 (1080p)" gives P1080 both before and after.

The fallbacks keep their meaning. P360 shares its branch with default, so None and any value without its own case still receive the 360p label, now worded "360p (640x360)". The comment above that branch speaks of the 360p label without quoting it, so it stays true. Empty or null text still returns None before any comparison, which also means MatchesLabel never calls Equals on a null id. Text that fits neither wording still falls through to None. No new label equals an older label of another resolution, so the order of the conditions does not matter.

What a caller will notice is the returned text and, with it, the Ids of the items. Code that goes through string2videoResolutionEnum is safe with either wording. Code that keeps an older string and compares it directly with an item Id would stop matching, and that still has to be checked wherever saved options are loaded. An older build reading text written after this change would get None, which I accept as the price of changing the wording.

A test should pin the exact new text for all five resolutions, since the text is the point of the work. It should also check that each new label and each older label converts to its own resolution, that a label in different letter case still does, and that unknown or empty text gives None. One more case worth fixing is None converted to text, which should give "360p (640x360)" and then read back as P360. Beyond that, the drop-down deserves a look on screen, to see the new wording in place and confirm that the current resolution is still preselected.

@@ -2,8 +2,10 @@
  * Fills a drop-down with one item per video resolution and converts between resolution values and
  * their display labels. BuildList walks every VideoResolutionEnum value except None, clones an
  * item through CreateItem, gives it its label and a 1-based position, and hands it to the caller's
- * callback. The label text doubles as the item Id, so string2videoResolutionEnum turns a chosen
- * item's Id back into the enum value.
+ * callback. A label starts with the familiar name of the resolution and gives the pixel size in
+ * brackets. The label text doubles as the item Id, so string2videoResolutionEnum turns a chosen
+ * item's Id back into the enum value. It also reads the older labels, which started with the
+ * pixel size.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,21 @@
 {
     public class ResolutionListBuilder : ListBuilder
     {
+        // Labels shown in the list. Each one is also the Id of its item.
+        private const string Label360 = "360p (640x360)";
+        private const string Label480 = "480p (854x480)";
+        private const string Label540 = "540p (960x540)";
+        private const string Label720 = "720p (1280x720)";
+        private const string Label1080 = "1080p (1920x1080)";
+
+        // Older labels with the pixel size first. Text in this form may still be held
+        // somewhere, so it is read but no longer shown.
+        private const string OldLabel360 = "640x360 (360p)";
+        private const string OldLabel480 = "854x480 (480p)";
+        private const string OldLabel540 = "960x540 (540p)";
+        private const string OldLabel720 = "1280x720 (720p)";
+        private const string OldLabel1080 = "1920x1080 (1080p)";
+
         public override IEnumerator BuildList<T>(Action<T> actionOnTheItem)
         {
             // Without a callback the iterator ends at once and no item is cloned.
@@ -47,19 +64,26 @@
             switch (value)
             {
                 case ApplicationOptionsBase.VideoResolutionEnum.P480:
-                    return "854x480 (480p)";
+                    return Label480;
                 case ApplicationOptionsBase.VideoResolutionEnum.P540:
-                    return "960x540 (540p)";
+                    return Label540;
                 case ApplicationOptionsBase.VideoResolutionEnum.P720:
-                    return "1280x720 (720p)";
+                    return Label720;
                 case ApplicationOptionsBase.VideoResolutionEnum.P1080:
-                    return "1920x1080 (1080p)";
+                    return Label1080;
                 // P360, None and any value without its own case share the 360p label, so
                 // converting None to text and back yields P360, not None.
                 case ApplicationOptionsBase.VideoResolutionEnum.P360:
                 default:
-                    return "640x360 (360p)";
+                    return Label360;
             }
+        }
+
+        // True when the text is the label shown today or the older wording of the same label.
+        private static bool MatchesLabel(string id, string label, string oldLabel)
+        {
+            return id.Equals(label, StringComparison.InvariantCultureIgnoreCase)
+                || id.Equals(oldLabel, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public static ApplicationOptionsBase.VideoResolutionEnum string2videoResolutionEnum(string id)
@@ -68,23 +92,23 @@
             {
                 return ApplicationOptionsBase.VideoResolutionEnum.None;
             }
-            if (id.Equals("854x480 (480p)", StringComparison.InvariantCultureIgnoreCase))
+            if (MatchesLabel(id, Label480, OldLabel480))
             {
                 return ApplicationOptionsBase.VideoResolutionEnum.P480;
             }
-            if (id.Equals("960x540 (540p)", StringComparison.InvariantCultureIgnoreCase))
+            if (MatchesLabel(id, Label540, OldLabel540))
             {
                 return ApplicationOptionsBase.VideoResolutionEnum.P540;
             }
-            if (id.Equals("1280x720 (720p)", StringComparison.InvariantCultureIgnoreCase))
+            if (MatchesLabel(id, Label720, OldLabel720))
             {
                 return ApplicationOptionsBase.VideoResolutionEnum.P720;
             }
-            if (id.Equals("1920x1080 (1080p)", StringComparison.InvariantCultureIgnoreCase))
+            if (MatchesLabel(id, Label1080, OldLabel1080))
             {
                 return ApplicationOptionsBase.VideoResolutionEnum.P1080;
             }
-            if (id.Equals("640x360 (360p)", StringComparison.InvariantCultureIgnoreCase))
+            if (MatchesLabel(id, Label360, OldLabel360))
             {
                 return ApplicationOptionsBase.VideoResolutionEnum.P360;
             }
